Searching for a native language only works by name, so someone who types a language's short code may not find it. A query that equals a short code, ignoring case and surrounding spaces, should list that language first, once, followed by the usual name matches.

Items is driven by Query, and any non-empty query goes straight to Language.SearchByName, whose result is the whole list. The short code of a language plays no part in the search. That is awkward for people who know their language by its code, or who do not know how its name is spelled here. The list with no query is a separate path that puts a country-based guess first, and it has no reason to change.

I want the code lookup to sit beside the name search inside the non-empty branch. Replacing the name search whenever a code matches would be shorter, but it would hide languages as someone types the first letters of a name that happen to form a code. Keeping both, with the code match in front, loses nothing. I compare for equality and not by prefix, because prefixes of such short strings would push unrelated languages to the top. Union fits the join: it yields the code match first, then the name matches in their own order, and keeps a language found both ways only once.

Take the query "de", and assume German has that short code. Today the list holds only what the name search returns for "de", which probably leaves German out, as its English name does not contain those letters. Afterwards German comes first and the same name matches follow. "DE " gives German first too, since the code comparison trims the query and ignores case. The name search still receives the text exactly as typed. For "german", which equals no short code, the list is just the name matches, as before.

The static string.Equals also copes with a language that has no short code. Tests should pin down a code match coming first, a language matching both ways appearing once, and a query with no code match giving the plain name results. The comments describing the search need to mention the code as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a native language from a searchable list and then routes them onward. Query
- * drives Items: a non-empty query searches languages by name, and an empty one lists every
- * language with a guess from the user's country code placed first. SetSelection keeps Selected and
+ * drives Items: a non-empty query searches languages by name, with any language whose short code
+ * equals the query placed first, and an empty one lists every language with a guess from the user's
+ * country code placed first. SetSelection keeps Selected and
  * each item's highlight in step, and tapping the item that is already selected acts as Continue.
  * TapContinue saves the choice on the user, starts loading translations, and goes Home, back to
  * preferences, or on to UI language selection.
@@ -29,12 +30,22 @@
         public Bindable<bool> CanContinue => Selected.Get(x => x != null);
 
         /// <summary>
+        /// A query that equals a language's ShortCode puts that language ahead of the name matches,
+        /// and Union keeps a language that matches both ways from appearing twice.
+        /// Without a query,
         /// Except removes the guessed language from All, and Prepend puts it back at the front, so
         /// it appears once, first. ExceptNull drops a null guess when the country code gives none.
         /// </summary>
         public CollectionViewModel<Item> Items => Query.Get(x =>
         {
-            if (x.HasValue()) return Language.SearchByName(x);
+            if (x.HasValue())
+            {
+                var code = x.Trim();
+                var byCode = Language.All.Where(l =>
+                    string.Equals(l.ShortCode, code, System.StringComparison.OrdinalIgnoreCase));
+
+                return byCode.Union(Language.SearchByName(x));
+            }
 
             var guess = CountryHelpers.GuessLanguageByCountryCode(User.CountryCode);
             return Language.All.Except(guess).Prepend(guess).ExceptNull();
